The crossing counter these tests use only catches streets that cut through each other. A street whose end sits in the middle of another street, with no vertex there, passes unnoticed, even though that is a broken junction. The counter should be able to report such T-touches on request, and the junction and subdivision-conversion checks should rely on it.

Crossings builds a Line2D for every edge and counts a pair only when getLine2DIntersection reports Between for both lines. The helper's own summary says that streets which touch at an endpoint do not count. That is right for two streets sharing a vertex. It also lets through the case where one street ends somewhere inside another street that was never split there. Take the graph (0,0)-(10,0) plus (5,0)-(5,5). The two lines meet at (5,0), which is the vertical street's start, so the meeting is probably not Between on that side and Crossings returns 0. Yet the network has a junction with no vertex, which is exactly what AddJunctions and SubdivisionToQGraph are supposed to prevent.

I want an opt-in: an optional touches parameter on Crossings, defaulting to false. Every existing call then keeps its meaning and result. When the flag is set, a pair that is not a proper crossing still counts if an end of either street lies strictly inside the other. I considered reading Start or End off the intersection result, but the file only ever compares against Between. A direct geometric test on the Vector2d ends is clearer and does not depend on how the intersection classifies the ends.

The test is small. For a street a to b and an end point p, p lies on the street if the cross product of b−a and p−a is within 1e-6 times the street's length, which means p is within 1e-6 of the line. The dot product must also be strictly greater than 0 and strictly less than the squared length. The strict bounds matter because streets that share a vertex hold the identical Vector2d value, so the dot product is exactly 0 or exactly the squared length, and they never count. For the example above, with a = (0,0), b = (10,0) and p = (5,0), the cross product is 0, the dot product is 50 and the squared length is 100, so the pair counts once. A pair that already crosses properly is counted once by the first branch, and the touch branch is only tried otherwise, so no pair counts twice.

The flag then sharpens two checks. After SubdivisionToQGraph, the converted graph should have neither crossings nor T-touches, since a subdivision has a vertex wherever lines meet. After AddJunctions splits the crossing at (5,0), all four streets end at that vertex, so the strict count must be 0 as well. Both are stricter than before, and nothing is loosened.

The helper itself needs a pinned case so that a silently broken touch test cannot make those zero assertions meaningless. The T-shaped graph (0,0)-(10,0), (5,0)-(5,5) must give 0 without the flag and 1 with it. The helper's summary must also be corrected, because it now claims that touching an endpoint never counts.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// Counts the pairs of streets that cross strictly inside both, comparing every pair once.
-        /// Streets that only share or touch an endpoint do not count.
-        /// </summary>
-        static int Crossings(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph)
-        {
-            var lines = graph.Edges.Select(e => new Line2D(e.Source, e.Target)).ToList();
+        /// Streets that share an endpoint never count. With touches, a pair also counts when an
+        /// end of one street lies strictly inside the other, a junction left without a vertex.
+        /// </summary>
+        static int Crossings(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, bool touches = false)
+        {
+            var edges = graph.Edges.ToList();
+            var lines = edges.Select(e => new Line2D(e.Source, e.Target)).ToList();
             int crossings = 0;
             for (int i = 0; i < lines.Count; i++)
                 for (int j = i + 1; j < lines.Count; j++)
@@ -79,8 +81,24 @@
                     var meeting = lines[i].getLine2DIntersection(lines[j]);
                     if (meeting.Exists && meeting.First == Line2DLocation.Between && meeting.Second == Line2DLocation.Between)
                         crossings++;
+                    else if (touches && (EndsInside(edges[i], edges[j]) || EndsInside(edges[j], edges[i])))
+                        crossings++;
                 }
             return crossings;
+        }
+
+        /// <summary>
+        /// Whether an end of other lies on street, within 1e-6 of it and strictly between its ends.
+        /// </summary>
+        static bool EndsInside(UndirectedEdge<Vector2d> street, UndirectedEdge<Vector2d> other) =>
+            Inside(street.Source, street.Target, other.Source) || Inside(street.Source, street.Target, other.Target);
+
+        static bool Inside(Vector2d a, Vector2d b, Vector2d p)
+        {
+            var along = b - a;
+            var off = p - a;
+            double dot = Vector2d.Dot(along, off);
+            return Math.Abs(along.X * off.Y - along.Y * off.X) <= 1e-6 * along.Length && dot > 0 && dot < along.LengthSquared;
         }
 
         [Fact]
@@ -192,9 +210,9 @@
 
             pattern.SubdivisionToQGraph();
             // Converting the subdivision gives one QGraph edge per subdivision line, with no two
-            // crossing and every vertex inside the border.
+            // crossing, no street ending inside another and every vertex inside the border.
             Assert.Equal(pattern.Graph.ToLines().Length, pattern.QGraph.EdgeCount);
-            Assert.Equal(0, Crossings(pattern.QGraph));
+            Assert.Equal(0, Crossings(pattern.QGraph, true));
             Assert.All(pattern.QGraph.Vertices, v => Assert.True(border.ContainsPoint(v)));
 
             var added = new StreetPattern(border);
@@ -367,6 +385,13 @@
             StreetPatternAbsoluteAngle.AddJunctions(crossing);
             Assert.Equal(4, crossing.EdgeCount);
             Assert.Equal(4, crossing.AdjacentDegree(new Vector2d(5, 0)));
+            // All four split streets end at (5, 0), so none ends inside another.
+            Assert.Equal(0, Crossings(crossing, true));
+
+            // A street ending in the middle of another is no crossing, but it is a touch.
+            var tee = Streets(0, 0, 10, 0, 5, 0, 5, 5);
+            Assert.Equal(0, Crossings(tee));
+            Assert.Equal(1, Crossings(tee, true));
 
             var near = new UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>>(false);
             near.AddVerticesAndEdge(new UndirectedEdge<Vector2d>(new Vector2d(0, 0), new Vector2d(10, 0)));
